The attribute-based methods (both `EnumConverterAttribute` variants and `EnumConverterKey`) only cope with a value that matches a single enum member. A value of a `[Flags]` enum that combines several members, such as `Read | Write`, makes them throw, although every member involved may have its own description.

Such values should give the result of each member, in the order the enum itself prints them, joined with a comma and a space. Single members, combinations with a name of their own and undefined numbers must behave as they do today.

The three attribute-based methods all start the same way: they take `obj.ToString()`, pass it to `GetField` on the enum type, and call `GetCustomAttributes` on whatever comes back. That rests on the printed value being the name of exactly one field. It holds for an ordinary member, but not for a combined value of an enum marked `[Flags]`, because the framework prints that as several names with a comma and a space between them.

Take a `[Flags]` enum with `Read = 1`, `Write = 2` and `Delete = 4`, where `Read` is described as "Can read" and `Write` as "Can write". For `Read | Write`, `ToString()` gives "Read, Write". No field has that name, so `GetField` returns null and the chained `GetCustomAttributes` call throws a `NullReferenceException`. With the new lines, `EnumConverterAttribute` recognises the list, converts `Read` and `Write` separately and returns "Can read, Can write". For plain `Read` the printed text has no separator, so the value goes to the same lookup as before and still gives "Can read".

The framework has already split the combination into names, so I build on its output instead of walking the bits myself. Testing every declared value against the number would force me to decide what to do with a zero member, with overlapping masks and with the different underlying integer types. `ToString()` settles all of that, and it also fixes the order of the members. `IsCombination` therefore only asks whether the printed text contains the separator, and `JoinMembers` splits on the same constant.

Each name is then parsed back into a value of `E` and handed to the public method that was called in the first place. The alternative is to pull the field lookup out into a shared helper and rewrite all three bodies around it. That touches the single-member path, which works, and risks small differences there, for instance a null description turning into an empty string once it passes through `string.Join`. Calling back into the same method leaves that path alone and means each member automatically follows the rules of its own method, including the fallback to the member's name that the header comment describes. The recursion is one level deep, because a value parsed from one listed name prints as a single name again.

Some values look like combinations but should not be treated as one. If the enum also declares `ReadWrite = 3`, then `Read | Write` prints as "ReadWrite" and keeps using the attribute on that field, which is right, since the author gave that combination its own name. Adding `Delete` to it prints "ReadWrite, Delete" and gives two parts. A value with an undefined bit, say 9 in this enum, prints as "9"; it contains no separator, reaches `GetField` as before and still throws. I leave that alone, because there is no member to describe, and quietly showing a partial list would hide bad data.

The overload that takes a `resourceType` has to pass that type on for every member, so it uses a lambda, while the other two can pass their own method directly. For `EnumConverterKey` the joined result is a list of keys, not one key. Anyone who uses it for a resource lookup has to split it first, but that is still more useful than an exception, and it keeps the three methods consistent.

I keep the index-based `EnumConverter` out of this. According to the header, that route indexes a comma-separated resource string, and a position in a list has no natural meaning for a bit mask. The header comment does need a sentence on combinations, since it is where the fallback rules are explained.

A test should pin down `Read | Write` through all three methods, a mix of one described and one undescribed member, such as "Can read, Delete" for `Read | Delete`, and a named combination that yields only its own description. It should also check that a single member gives the same text as before and that an undefined number still throws.

@@ -3,6 +3,8 @@
  * named after the enum type, or by reading the DescriptionResAttribute placed on the value's
  * field. The attribute-based methods fall back to the value's own name when the field carries no
  * attribute, and every method returns an empty string for a type argument that is not an enum.
+ * For a combination of [Flags] members, the attribute-based methods convert each member on its
+ * own and join the results with ", ".
  */
 using System;
 using System.Linq;
@@ -44,10 +46,36 @@
             return string.Empty;
         }
 
+        // The text Enum.ToString puts between the names of combined [Flags] members.
+        private const string FlagSeparator = ", ";
+
+        private static bool IsCombination<E>(E obj) where E : struct
+        {
+            // True only when ToString lists several members. A combination with a name of its own
+            // prints as that one name, and a value with undefined bits prints as a number.
+            return obj.ToString().Contains(FlagSeparator);
+        }
+
+        private static string JoinMembers<E>(E obj, Func<E, string> convert) where E : struct
+        {
+            // Each listed name is parsed back to a single named value, so convert sees one field
+            // at a time and never another combination.
+            string[] names = obj.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+
+            var texts = names.Select(n => convert((E)Enum.Parse(typeof(E), n)));
+
+            return string.Join(FlagSeparator, texts.ToArray());
+        }
+
         public static string EnumConverterAttribute<E>(E obj) where E : struct
         {
             if (typeof(E).IsEnum)
             {
+                if (IsCombination(obj))
+                {
+                    return JoinMembers<E>(obj, EnumConverterAttribute<E>);
+                }
+
                 // A value with no field of that name, such as an undefined number, makes GetField
                 // return null and the call throw.
                 DescriptionResAttribute[] attribute = (DescriptionResAttribute[])obj.GetType().GetField(obj.ToString()).GetCustomAttributes(typeof(DescriptionResAttribute), false);
@@ -68,6 +96,11 @@
         {
             if (typeof(E).IsEnum)
             {
+                if (IsCombination(obj))
+                {
+                    return JoinMembers<E>(obj, m => EnumConverterAttribute(m, resourceType));
+                }
+
                 DescriptionResAttribute[] attribute = (DescriptionResAttribute[])obj.GetType().GetField(obj.ToString()).GetCustomAttributes(typeof(DescriptionResAttribute), false);
 
                 if (attribute.Length > 0)
@@ -90,6 +123,12 @@
         {
             if (typeof(E).IsEnum)
             {
+                // A combination gives a list of keys, which must be split before a resource lookup.
+                if (IsCombination(obj))
+                {
+                    return JoinMembers<E>(obj, EnumConverterKey<E>);
+                }
+
                 DescriptionResAttribute[] attribute = (DescriptionResAttribute[])obj.GetType().GetField(obj.ToString()).GetCustomAttributes(typeof(DescriptionResAttribute), false);
 
                 if (attribute.Length == 0)
